The cases-by-date graph has no coarser grouping than months. Any report period of 61 days or more is charted per month, however long it is, so a report over several years gives dozens of narrow bars that are hard to read.

A report part should be able to state how many monthly buckets it accepts. When a period needs more than that, the graph should group the cases by calendar quarter instead, with the year in each label. Report parts that state no limit must keep the grouping and labels they have today.

The bucket kind is chosen in DecideRanges from the length of the period alone. According to its summary, 7 days or fewer give daily buckets, 8 to 60 days give weekly buckets, and 61 days or more give monthly buckets. The last branch has no upper end: once iTotalDays reaches 61, it calls CreateMonthRanges and returns "Monthly", whether the period is a quarter of a year or ten years.

That matters because the number of buckets decides the size of the graph. The header comment says that Render emits one started row and one processed row per bucket. A period from 1 January 2021 to 31 December 2024 touches 48 calendar months, so it yields 48 keys and 96 rows. The weekly kind stops at 60 days and hands over to a coarser kind, but the monthly kind has nothing to hand over to.

The natural next step is the calendar quarter. It is made of whole months, it is a unit that people who read management reports already use, and it cuts the number of buckets to roughly a third. The same four years become 16 keys and 32 rows. Years would be too coarse as the first step after months, because a three-year report would shrink to three pairs of bars.

I do not want to switch on a fixed length for everybody. Three report parts use this class today, and each one calls setReport, DecideDateGrouping, CalculateStartedAndProcessedCases and Render without giving any grouping preference. A hard threshold would change their graphs without their asking. So the limit is a public field, MaxMonthBuckets, and its default of 0 means that there is no limit. It sits next to Report and m_bPeriodType, which are public fields as well.

I prefer a number to a plain on/off flag. A flag would force me to pick the cut-off inside this class, but how many bars fit depends on the width of the graph in each report, which the report part knows better. A number also says directly what it limits. Letting the caller assign m_bPeriodType is no alternative, because DecideRanges returns the kind and also creates the buckets to match it, so the two have to be decided together.

The limit is compared with the number of calendar months that the period touches, not with a number of days divided by 30. CountMonthBuckets takes the difference in years times 12, adds the difference in months, and adds 1 so that both end months count. For 15 February 2023 to 10 January 2025 this is 24 - 1 + 1 = 24. CreateMonthRanges probably creates exactly that many keys, one per touched month, and I still have to check that the two agree at both ends.

The comparison is strict, so a period that needs exactly the permitted number stays monthly. With MaxMonthBuckets at 24, the period above keeps its monthly buckets. With the limit at 23, it becomes quarterly and gets nine keys, from "Q1 2023" to "Q1 2025". The test MaxMonthBuckets > 0 comes first, so that 0 and any negative value leave the monthly branch as it is.

The new check sits inside the existing branch for 61 days or more, ahead of the call to CreateMonthRanges. The daily and weekly kinds are therefore out of its reach, even when a caller sets a limit of 1. Such a low limit turns every period of 61 days or more into quarters, because 61 days always touch at least two months. That can leave only one or two pairs of bars, but it is what the caller asked for.

The keys are the delicate part. The header comment explains that the dictionaries are filled with zero counts first, and that CalculateStartedAndProcessedCases then adds to keys built by GetRangeNameFromDateTime. A key that was never filled in would be a lookup failure. For that reason CreateQuarterRanges does not format its own labels. It asks GetRangeNameFromDateTime for each quarter, so filling and counting cannot drift apart.

This brings an ordering concern with it. GetRangeNameFromDateTime reads m_bPeriodType, and the comment on that field says that a value matching no kind gives null. During the first grouping DecideDateGrouping only assigns the kind after DecideRanges returns, so CreateQuarterRanges, like CreateMonthRanges, has to set it itself, here to "Quarterly", before it looks up the first name. Otherwise the first Add would receive a null key and throw.

CreateQuarterRanges starts at the first day of the quarter that holds the start date, not at the start date itself. Stepping three months at a time from 15 February 2023 would reach 15 November 2024 and then 15 February 2025, which lies after 10 January 2025, so the bucket for the first quarter of 2025 would be missing. From 1 January 2023, the last step lands on 1 January 2025, which is not later than the end date, so that quarter gets its key. The first and last quarters may cover only part of their three months, and I accept that.

The label is "Q", the quarter number, a space and the year. A case dated 14 May 2022 has month 5, so GetQuarter computes (5 - 1) / 3 + 1 = 2 and the key is "Q2 2022"; under the monthly kind the same case falls into the bucket for May 2022. The year has to be part of the key, because a period long enough for quarters usually spans several years and Dictionary.Add rejects a repeated key. The letter Q is not translated, but it is understood widely enough that I do not want to add resource texts for it.

Two things follow for users of the class. The limit has to be set before DecideDateGrouping runs, since the buckets are created there, and both the field's summary and the header comment say so. Code that reads m_bPeriodType can now find the value "Quarterly", but only when somebody has set a limit. The comments that list the bucket kinds need the fourth one, including the sentence about returning null for an unknown kind.

A test should pin down the border and the keys. For 15 February 2023 to 10 January 2025, a limit of 0 or 24 should leave m_bPeriodType at "Monthly", and a limit of 23 should give "Quarterly". With the limit at 23, GetRangeNameFromDateTime should return "Q1 2023" for 31 March 2023 and "Q2 2023" for 1 April 2023. Cases dated on the first and last day of the period should be counted without an exception, and a 60-day period with a limit of 1 should still be "Weekly".

@@ -1,7 +1,8 @@
 /*
- * Counts cases started and processed within the report period, grouped into daily, weekly or
- * monthly buckets, and turns the counts into a graph data source. setReport and DecideDateGrouping
- * must run first: DecideRanges picks the bucket kind from the period length and fills both
+ * Counts cases started and processed within the report period, grouped into daily, weekly,
+ * monthly or quarterly buckets, and turns the counts into a graph data source. setReport and
+ * DecideDateGrouping must run first, and MaxMonthBuckets, if used, must be set before the latter:
+ * DecideRanges picks the bucket kind from the period length and that limit, and fills both
  * dictionaries with zero counts under the same keys. CalculateStartedAndProcessedCases then adds
  * to keys built by GetRangeNameFromDateTime, and Render walks the processed dictionary's keys to
  * emit one started row and one processed row per bucket.
@@ -32,7 +33,15 @@
         private Dictionary<string, int> m_dlistStarted = new Dictionary<string, int>();
         public ReportBase Report;
         /// <summary>
-        /// Bucket kind "Daily", "Weekly" or "Monthly". While it matches none of these,
+        /// Largest number of monthly buckets the graph may get. A period that touches more calendar
+        /// months than this is grouped by calendar quarter instead. Zero, the default, or a
+        /// negative value means no limit, so long periods stay monthly. It must be set before
+        /// DecideDateGrouping, which creates the buckets. Periods short enough for daily or weekly
+        /// buckets are not affected.
+        /// </summary>
+        public int MaxMonthBuckets = 0;
+        /// <summary>
+        /// Bucket kind "Daily", "Weekly", "Monthly" or "Quarterly". While it matches none of these,
         /// GetRangeNameFromDateTime returns null; if it is null, the Equals call fails inside that
         /// method's try and null is returned as well.
         /// </summary>
@@ -188,7 +197,9 @@
         /// fewer gives daily buckets, 8 to 60 days gives weekly, and 61 or more gives monthly.
         /// Example: 1 Jan to 28 Feb is 58 + 1 = 59 days, so weekly; 1 Jan to 2 Mar in a non-leap
         /// year is 60 + 1 = 61, so monthly. An end date at least a day before the start gives zero
-        /// or fewer days, so the daily kind with no buckets.
+        /// or fewer days, so the daily kind with no buckets. A period of 61 days or more becomes
+        /// quarterly instead of monthly when MaxMonthBuckets is set and the period touches more
+        /// calendar months than that.
         /// </summary>
         private string DecideRanges()
         {
@@ -201,6 +212,13 @@
             }
             else if (iTotalDays >= 61)
             {
+                // A period that needs exactly the permitted number of months stays monthly.
+                if (MaxMonthBuckets > 0 && CountMonthBuckets() > MaxMonthBuckets)
+                {
+                    CreateQuarterRanges();
+                    return "Quarterly";
+                }
+
                 CreateMonthRanges();
                 return "Monthly";
             }
@@ -265,6 +283,50 @@
         }
 
         /// <summary>
+        /// Returns the number of calendar months the period touches, counting the start month and
+        /// the end month in full. Example: 15 Feb 2023 to 10 Jan 2025 gives 24 - 1 + 1 = 24.
+        /// </summary>
+        private int CountMonthBuckets()
+        {
+            int iYears = Report.EndDate.Year - Report.StartDate.Year;
+            int iMonths = Report.EndDate.Month - Report.StartDate.Month;
+            return iYears * 12 + iMonths + 1;
+        }
+
+        /// <summary>
+        /// Creates one key per calendar quarter, from the quarter of the start date to the quarter
+        /// of the end date. Example: 15 Feb 2023 to 10 Jan 2025 steps through 1 Jan 2023,
+        /// 1 Apr 2023 and so on up to 1 Jan 2025, which gives nine buckets.
+        /// </summary>
+        private void CreateQuarterRanges()
+        {
+            // This is set before the name lookup below, because GetRangeNameFromDateTime needs the
+            // Quarterly kind to name the bucket.
+            m_bPeriodType = "Quarterly";
+
+            // Starts on the first day of the quarter, so the quarter of the end date always gets a
+            // bucket.
+            int iFirstMonth = (GetQuarter(Report.StartDate) - 1) * 3 + 1;
+            DateTime dtQuarter = new DateTime(Report.StartDate.Year, iFirstMonth, 1);
+            while (dtQuarter <= Report.EndDate)
+            {
+                string sQuarter = GetRangeNameFromDateTime(dtQuarter);
+                m_dlistProcessed.Add(sQuarter, 0);
+                m_dlistStarted.Add(sQuarter, 0);
+                dtQuarter = dtQuarter.AddMonths(3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the calendar quarter of dt: 1 for January to March up to 4 for October to
+        /// December.
+        /// </summary>
+        private int GetQuarter(DateTime dt)
+        {
+            return (dt.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
         /// Counts Monday-to-Sunday weeks from dtStart until dtNextMonth is reached and returns the
         /// number of the week that holds it, starting at 1. Only the date parts are compared. Each
         /// pass walks to the Sunday that closes the current week, then steps to Monday. Example:
@@ -318,9 +380,9 @@
         }
 
         /// <summary>
-        /// Maps a date to its bucket key for the current kind: a month name and year, "Week n"
-        /// counted from the report start, or a weekday name. It returns null when the kind is none
-        /// of the three or when an exception is caught.
+        /// Maps a date to its bucket key for the current kind: a month name and year, a quarter and
+        /// year such as "Q2 2022", "Week n" counted from the report start, or a weekday name. It
+        /// returns null when the kind is none of the four or when an exception is caught.
         /// </summary>
         public string GetRangeNameFromDateTime(System.DateTime dtNextMonth)
         {
@@ -340,6 +402,12 @@
                             sNextMonth = System.Globalization.CultureInfo.CreateSpecificCulture(Report.App.User.Language.ToLower()).TextInfo.ToTitleCase(System.Globalization.CultureInfo.CreateSpecificCulture(Report.App.User.Language.ToLower()).DateTimeFormat.GetMonthName(dtNextMonth.Month).ToString());
                             sNextMonth = sNextMonth + " " + dtNextMonth.Year.ToString();
                         }
+                        return sNextMonth;
+                    }
+                    else if (m_bPeriodType.Equals("Quarterly"))
+                    {
+                        // The year keeps the keys unique when the period spans several years.
+                        sNextMonth = "Q" + GetQuarter(dtNextMonth).ToString() + " " + dtNextMonth.Year.ToString();
                         return sNextMonth;
                     }
                     else if (m_bPeriodType.Equals("Weekly"))
